The sliding card handles badly a touch that the flip page interrupts or the system cancels. If sliding is blocked when a finger lands, or for part of a drag, the card leaps on the first move after the block lifts. A quick, still touch that gets canceled while the card is pulled far out plays the letter sound, though the user never completed a tap. The card should stay put and then follow the finger from where it is, and only an uninterrupted, completed tap should play the sound. Hints should keep updating on end and cancel as they do now.

The card handles four touch callbacks, and three of them begin with the same question: is there a flip page, and does it report shouldNotSlide? If so, the callback returns at once. That stops the card from moving during a block, but it also means nothing records that the block happened. The state kept from the last accepted touch stays in place and is trusted again as soon as the block is gone.

The state that matters most is _initialX. It holds the touch's x in layer-local coordinates, taken when the touch began, and each move adds the offset from it to the card. This only works while the card follows the finger, because then the finger stays near the same local x. During a block the card stops following, so the finger's local x drifts away from _initialX without anything noticing.

Take a card at x 200 with a finger landing at local x 30, and assume local units and card units are the same size. A block arrives, the finger travels about 100 to the right, and the block lifts with the finger now at local x 132. Under the present lines that move adds 132 minus 30, so the card leaps from 200 to 302 in one step. The user sees the card jump under the finger.

The other route to the same fault is a touch that begins during the block. OnLayerTouchBegan returns before it stores anything, so _initialX still belongs to some earlier touch. If that value is 30 and the new finger moves at local x 91 once sliding is allowed, the card shifts by 61 although the finger has barely moved. On the very first touch the stale value is simply zero, which is no better.

The cancel path has a separate flaw with the same root, namely treating a broken touch as a whole one. OnLayerTouchCanceled forwards to OnLayerTouchEnded so that the hints still update, and that reason is sound. But the end handler also carries the tap test, so a touch canceled within 0.3 seconds and 20 world units counts as a tap. With the card at 400, a cancel after a tenth of a second starts the letter audio.

For the jump I see two reasonable behaviours. One is to ignore the rest of any touch that met a block until a new finger lands. The other is to take a fresh starting x at the first allowed move and carry on from there. Today such a touch does go on sliding the card once the block lifts, only with a leap, so the second choice removes the fault and keeps the drag alive. It also spares the user from lifting the finger for no obvious reason.

So I want a flag, _hasInitialX, that says whether _initialX can be trusted. An accepted begin sets it and a block clears it. A move that finds it cleared stores the current local x, sets the flag and returns without shifting the card. In the first example the move at 132 leaves the card at 200, and a following move at local x 137 brings it to 205. The cost is that one move event only serves to take the position, which is too small to notice.

A second flag, _mayBeTap, is needed because picking the card up again is not the same as beginning a touch. After a block the drag may continue, but _initialWorldPos and _touchBeganTime either describe the time before the interruption or belong to an older touch. Neither is a fair basis for calling the touch a tap. Only an accepted begin sets this flag, and the end handler checks it before the distance and time limits. I could push the start time to an extreme value instead, but a named flag says plainly what is meant.

Clearing the flags in the callbacks alone leaves a gap. A finger that rests through the whole block probably sends no moves, so no callback would see the block. The flip page calls UpdateShadow on this component, which suggests that it also repositions the card itself, and then the local x changes under a resting finger. A small Update that drops the touch while sliding is blocked closes that gap. It costs one check per frame. The callbacks still need their own check, since a block may start between an Update and the next touch event.

I deliberately do not clear the flags when a touch ends. The next accepted begin overwrites them, and a begin during a block clears them, so nothing stale gets through. Clearing at the end would also alter what happens with two fingers on the card: the first one lifting would take away the second one's chance to count as a tap. Several fingers sharing one starting x is a weakness of its own, and I leave it as it is.

For the cancel, the hint logic has to be reachable without the tap test. I move it unchanged into its own method, UpdateHints, and call it from both the end and the cancel. The thresholds stay exactly as they are: below 150 the pull hint is on, and from 350 up the sound hint is on. A card canceled at 400 therefore still turns the pull hint off and the sound hint on, but stays silent. A cancel during a block still leaves the hints alone, as it does now through the end handler.

With the block test now needed in five places, and with clearing the state attached to each, I give both a short private method. IsSlidingBlocked keeps the existing condition, including the tolerance for a scene with no flip page, where it is always false and Update does nothing. The public members keep their names and signatures, so the flip page's call to UpdateShadow and the sample page listener's field of this type are unaffected.

Some comments stop being true and have to follow. The file header says every touch handler does nothing during a block, whereas they will now forget the touch. The summary on _initialX says the value is from when the touch began, which is no longer the only case. The remark in the cancel handler that it acts like an end has to go, replaced by the reason why it does not.

A test should pin down the drag first: begin, block, move far, unblock, then check that the first move leaves x alone and the next adds only its own offset. The same check belongs to a touch that begins while blocked, and to a finger that rests while the card is repositioned. For sound, a quick still touch at 400 should play on end, stay silent on cancel, and stay silent on end if a block came in between. An ordinary drag with no block should land where it lands today.

@@ -2,7 +2,9 @@
  * Lets the user drag a card along x between 120 and 528.5 and stretches a shadow layer in
  * proportion to how far it is pulled. When a touch ends, two hints switch on or off depending on
  * where the card ended. A short, nearly still tap on the card while it is pulled past 350 plays
- * its audio. Every touch handler does nothing while the flip page reports shouldNotSlide.
+ * its audio; a canceled touch never does. While the flip page reports shouldNotSlide, touches move
+ * nothing and change no hint. A touch that meets such a block is no tap any more, but it can pick
+ * the card up again from wherever the finger is once the block is lifted.
  */
 using UnityEngine;
 
@@ -14,10 +16,22 @@
 		private AULayer _layer;
 		
 		/// <summary>
-		/// Touch x in layer-local coordinates when the touch began. Each move adds the offset from
-		/// it, and because the layer moves with the finger, only the new offset is added.
+		/// Touch x in layer-local coordinates when the touch began, or at the first move after a
+		/// block by the flip page. Each move adds the offset from it, and because the layer moves
+		/// with the finger, only the new offset is added.
 		/// </summary>
 		private float _initialX;
+
+		/// <summary>
+		/// Whether _initialX can be trusted for the next move. A block by the flip page clears it,
+		/// because the card does not follow the finger during the block.
+		/// </summary>
+		private bool _hasInitialX;
+
+		/// <summary>
+		/// Whether the touch can still count as a tap. A block by the flip page rules that out.
+		/// </summary>
+		private bool _mayBeTap;
 		
 		private Vector2 _initialWorldPos;
 		
@@ -57,13 +71,24 @@
 			_letterSoundHint = GameObject.Find("_10_hint_letter_sound").GetComponent<AbcBookHint>();
 		}
 
+		void Update() {
+			// A resting finger may send no moves during a block, so the touch handlers alone could
+			// miss it.
+			if (IsSlidingBlocked()) {
+				DropTouch();
+			}
+		}
+
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) {
 
-			if (_flipPage && _flipPage.shouldNotSlide) {
+			if (IsSlidingBlocked()) {
+				DropTouch();
 				return false;
 			}
 
 			_initialX = evt.pos.x;
+			_hasInitialX = true;
+			_mayBeTap = true;
 			_initialWorldPos = _layer.LocalToWorld(evt.pos);
 			_touchBeganTime = Time.realtimeSinceStartup;
 			return false;
@@ -71,7 +96,15 @@
 
 		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt) {
 
-			if (_flipPage && _flipPage.shouldNotSlide) {
+			if (IsSlidingBlocked()) {
+				DropTouch();
+				return false;
+			}
+
+			// First move after a block: start again from here, so the card does not jump.
+			if (!_hasInitialX) {
+				_initialX = evt.pos.x;
+				_hasInitialX = true;
 				return false;
 			}
 
@@ -81,10 +114,79 @@
 
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt) {
 
-			if (_flipPage && _flipPage.shouldNotSlide) {
-				return false;
-			}
-
+			if (IsSlidingBlocked()) {
+				DropTouch();
+				return false;
+			}
+
+			UpdateHints();
+
+			// The start position and time do not describe a touch that met a block.
+			if (!_mayBeTap) {
+				return false;
+			}
+			
+			// Uses the same tap limits as the scroll bar: 20 world units and 0.3 seconds.
+			if (Vector2.Distance(_layer.LocalToWorld(evt.pos), _initialWorldPos) > MOVE_LIMIT) {
+				return false;
+			}
+			if (Time.realtimeSinceStartup - _touchBeganTime > TIME_LIMIT) {
+				return false;
+			}
+			
+			// Strictly above 350, while the sound hint already turns on at exactly 350.
+			if (layer.position.x > 350) {
+				PlayLetterAudio();
+			}
+			
+			return false;
+		}
+
+		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) {
+			if (IsSlidingBlocked()) {
+				DropTouch();
+				return;
+			}
+
+			// The card stays where the cancel left it, so the hints still update. The user did not
+			// complete a tap, so the audio never plays here.
+			UpdateHints();
+		}
+
+		private void UpdatePos(AULayer layer, Vector2 pos) {
+			layer.position +=  new Vector2(pos.x - _initialX, 0);
+			if (layer.position.x > MAX_X) {
+				layer.position =  new Vector2(MAX_X, layer.position.y);
+			}
+			else if (layer.position.x < MIN_X) {
+				layer.position =  new Vector2(MIN_X, layer.position.y);
+			}
+
+			UpdateShadow();
+
+		}
+
+		public void UpdateShadow() {
+			// The shadow's x scale grows linearly from 0 at MIN_X to 3.65 at MAX_X. For example, x
+			// = 324.25 gives 204.25 / 408.5 * 3.65 = 1.825.
+			slidingCardShadowLayer.scale = new Vector2((_layer.position.x - MIN_X) / (MAX_X - MIN_X) * SHADOW_MAX_SCALE, slidingCardShadowLayer.scale.y);
+		}
+		
+		
+		private bool IsSlidingBlocked() {
+			return _flipPage && _flipPage.shouldNotSlide;
+		}
+
+		/// <summary>
+		/// Forgets where the touch started. A later move can pick the card up again, but only a
+		/// new touch can be a tap.
+		/// </summary>
+		private void DropTouch() {
+			_hasInitialX = false;
+			_mayBeTap = false;
+		}
+
+		private void UpdateHints() {
 			// When the card ends below 150 the pull hint is on; from 350 up the letter sound hint
 			// is on. For example, ending at 400 turns the pull hint off and the sound hint on.
 			if (_layer.position.x < 150) {
@@ -100,48 +202,8 @@
 			else {
 				_letterSoundHint.TurnOn();
 			}
-			
-			// Uses the same tap limits as the scroll bar: 20 world units and 0.3 seconds.
-			if (Vector2.Distance(_layer.LocalToWorld(evt.pos), _initialWorldPos) > MOVE_LIMIT) {
-				return false;
-			}
-			if (Time.realtimeSinceStartup - _touchBeganTime > TIME_LIMIT) {
-				return false;
-			}
-			
-			// Strictly above 350, while the sound hint already turns on at exactly 350.
-			if (layer.position.x > 350) {
-				PlayLetterAudio();
-			}
-			
-			return false;
-		}
-
-		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) {
-			// A cancel is handled like an end, so the hints still update.
-			OnLayerTouchEnded(layer, evt);
-		}
-
-		private void UpdatePos(AULayer layer, Vector2 pos) {
-			layer.position +=  new Vector2(pos.x - _initialX, 0);
-			if (layer.position.x > MAX_X) {
-				layer.position =  new Vector2(MAX_X, layer.position.y);
-			}
-			else if (layer.position.x < MIN_X) {
-				layer.position =  new Vector2(MIN_X, layer.position.y);
-			}
-
-			UpdateShadow();
-
-		}
-
-		public void UpdateShadow() {
-			// The shadow's x scale grows linearly from 0 at MIN_X to 3.65 at MAX_X. For example, x
-			// = 324.25 gives 204.25 / 408.5 * 3.65 = 1.825.
-			slidingCardShadowLayer.scale = new Vector2((_layer.position.x - MIN_X) / (MAX_X - MIN_X) * SHADOW_MAX_SCALE, slidingCardShadowLayer.scale.y);
-		}
-		
-		
+		}
+
 		private void PlayLetterAudio() {
 			AudioSource audio = GetComponent<AudioSource>();
 			// A tap during playback does not restart the sound.
